The server status dialog asks the OPC server for its state once, when it opens, and then shows that one answer for as long as it stays open. Someone watching a server start up, fail or come back has to close the dialog and open it again to learn anything new, and an old state looks just like a current one. Let the user repeat the query from inside the open dialog, by mouse and with F5. A failed repeat must show its error instead of the outdated values. Opening and closing should otherwise work as they do today.

The dialog is a snapshot. ShowDialog(Server, Res) clears statusLV, applies the texts, fills the list inside a try block and ends in return ShowDialog(). That last call blocks until the user closes the window, and nothing in the method can run again in between. The German summary says it openly: the status is queried once and shown modally.

For a status window that is a real gap. State and time are exactly the values that change while someone looks at them. If the server is running at opening and fails a minute later, the list still shows the running state, and nothing marks it as old. The only remedy is to close the dialog and call it up again from the editor.

The cause is structural. Server and Res exist only as parameters, so once the modal loop runs, no event handler can reach them, and the filling code is welded to the opening code. I need two things: the arguments have to outlive the start of the method, and the filling has to become something I can call on its own.

So I split the method. ShowDialog keeps its signature, stores the arguments in m_Server and m_Res, applies the localized texts, fills the list and shows the form. The existing try block becomes the body of a private FillList with parameters of the same names, Server and Res. That way the code that builds the rows can stay as it is, which is the best guarantee that the first display looks the same as before.

A timer would be the other obvious route, and I decide against it. The query runs on the UI thread, so a slow or hanging server would freeze the dialog again and again without the user having asked for anything. With a button, the wait follows a deliberate action, and it is the same kind of wait that opening the dialog already involves. I show the wait cursor during a repeat so that the pause explains itself.

The new button, refreshBtn, gets no DialogResult, so clicking it leaves the dialog open. It sits to the left of button1 with the same bottom and right anchoring: starting at 250 with a width of 120 it ends at 370, six pixels before button1 at 376. Its TabIndex of 2 puts it after button1, so the existing tab positions do not move.

F5 is the customary key for this, and it should work whether the list or a button has the focus. Overriding ProcessCmdKey covers that in one place. The override calls refreshBtn.PerformClick() instead of FillList, so key and mouse share one path, including the wait cursor, and the key respects a disabled button. Every other key goes on to the base class. The caption reads "Aktualisieren (F5)", so the key can be discovered.

Enter deserves a closer look. button1 is described as both accept and cancel button, answering Enter and Esc. Once a second button exists, Enter goes to that button while it has the focus, so after a click on it Enter queries again instead of closing. That is normal Windows behaviour and rather convenient here, but the comment on button1 would become false, so I correct it. Esc still closes the dialog in every case.

A missing server needs a decision. The editor passes its m_Server field straight in, and that is probably null before any connection has been made. The dialog keeps the reference it was given, so with null a repeat can only produce the same line again. I therefore disable refreshBtn when Server is null. A server object that exists but is disconnected leaves the button enabled, because that same object may connect later and a repeat then has something to report.

Errors must not leave old values standing. The catch turns an exception into a Status line holding its message. FillList clears the list before the try block, so on a repeat the earlier rows are gone before the query starts, and a failure cannot sit beneath a state that is no longer true. I wrap the work in BeginUpdate and EndUpdate, with EndUpdate in a finally, so the list changes in one step without flickering and drawing resumes even if something escapes the catch.

Take a server that reports running at opening and failed a minute later. Under the present lines the list shows the running state until the window closes, and F5 does nothing. Under the new lines F5 clears the list and fills it from a fresh result, so the Status row shows the failed state and the time is that of the new answer. If the repeat throws with the message "RPC server unavailable", the list holds just one row, Status with that text.

Now take Server as null with resources present. Today the dialog opens with the single line for NO_SERVER, and it does so afterwards too. The difference is that refreshBtn is greyed out and F5 has no effect, since PerformClick does nothing on a disabled button. If the same form instance is later shown with a real server, the assignment to Enabled runs again and the button becomes usable.

The caption stays a fixed German text. button1 carries the Tag "Res=BTN_OK", which is probably how ChangeTextInForm finds its key, but I know of no existing key for refreshing, and inventing one could put an empty or wrong caption on the button. Without a Tag it should simply be left alone, though that still has to be checked against the resource class. Translating the caption can follow once a key exists. The header comment and the German summaries have to describe the repeated query as well.

A test should pin down that a repeat replaces the rows instead of appending to them, that a state changed between two queries appears after the second, and that a throwing repeat leaves exactly one Status row with the message. It should also check that the dialog remains open after a click on refreshBtn, that F5 acts like that click, and that both are inert when the server is null. The call the editor makes today, with server and resources, compiles unchanged and still returns the DialogResult of the modal form.

@@ -1,9 +1,10 @@
 /*
  * Fills a two-column list with details of the OPC server and shows it modally. ShowDialog(Server,
- * Res) clears the list and applies localized texts. It then adds a single line when there is no
- * server or it is disconnected, or otherwise adds name, state, info and time from one status
- * result. An exception in this path becomes a Status line holding its message instead of leaving
- * the method. AddLine is the only place rows are created.
+ * Res) applies localized texts, keeps both arguments for later queries and fills the list. The
+ * refresh button and F5 fill it again while the dialog is open. FillList clears the list and adds
+ * a single line when there is no server or it is disconnected, or otherwise adds name, state, info
+ * and time from one status result. An exception in this path becomes a Status line holding its
+ * message instead of leaving the method. AddLine is the only place rows are created.
  */
 using System;
 using System.Drawing;
@@ -23,9 +24,21 @@
 		private System.Windows.Forms.ColumnHeader columnHeader2;
 		/// <summary>
 		/// Its DialogResult of OK closes the dialog, and as both accept and cancel button it also
-		/// answers Enter and Esc.
+		/// answers Esc, and Enter as long as refreshBtn does not have the focus.
 		/// </summary>
 		private System.Windows.Forms.Button button1;
+		/// <summary>
+		/// Queries the server again. It has no DialogResult, so the dialog stays open.
+		/// </summary>
+		private System.Windows.Forms.Button refreshBtn;
+		/// <summary>
+		/// Server of the latest ShowDialog call, kept for refreshing. May be null.
+		/// </summary>
+		private Opc.Da.Server m_Server = null;
+		/// <summary>
+		/// Texts of the latest ShowDialog call, kept for refreshing. May be null.
+		/// </summary>
+		private TordeVel.MSIResources m_Res = null;
 
 		internal ServerStatusFrm()
 		{
@@ -33,15 +46,31 @@
 		}
 
 		/// <summary>
-		/// Fragt den Status einmal ab und zeigt ihn modal. Ohne verbundenen Server steht dort
-		/// NO_SERVER, ein Fehler der Abfrage wird als Text angezeigt.
+		/// Fragt den Status ab und zeigt ihn modal. Solange der Dialog offen ist, wiederholen die
+		/// Schaltfläche Aktualisieren und F5 die Abfrage.
 		/// </summary>
 		internal DialogResult ShowDialog(Opc.Da.Server Server, TordeVel.MSIResources Res)
 		{
-			// Clearing keeps a reused form from showing rows of an earlier call.
-			statusLV.Items.Clear();
+			m_Server = Server;
+			m_Res = Res;
 			if (Res != null)
 				Res.ChangeTextInForm(this);
+			// Without a server object a new query could only give the same line again. A
+			// disconnected server may come back, so it leaves the button enabled.
+			refreshBtn.Enabled = (Server != null);
+			FillList(Server, Res);
+			return ShowDialog();
+		}
+
+		/// <summary>
+		/// Fragt den Status einmal ab und füllt die Liste neu. Ohne verbundenen Server steht dort
+		/// NO_SERVER, ein Fehler der Abfrage wird als Text angezeigt.
+		/// </summary>
+		private void FillList(Opc.Da.Server Server, TordeVel.MSIResources Res)
+		{
+			statusLV.BeginUpdate();
+			// Clearing first keeps rows of an earlier query from standing next to an error line.
+			statusLV.Items.Clear();
 			try
 			{
 				// Because of short-circuit evaluation, IsConnected is read only when Server is not
@@ -66,7 +95,38 @@
 			{
 				AddLine("Status", ex.Message);
 			}
-			return ShowDialog();
+			finally
+			{
+				statusLV.EndUpdate();
+			}
+		}
+
+		private void refreshBtn_Click(object sender, System.EventArgs e)
+		{
+			// The query runs on the UI thread and may take a while.
+			Cursor.Current = Cursors.WaitCursor;
+			try
+			{
+				FillList(m_Server, m_Res);
+			}
+			finally
+			{
+				Cursor.Current = Cursors.Default;
+			}
+		}
+
+		/// <summary>
+		/// F5 acts like a click on refreshBtn, wherever the focus is in the dialog.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.F5)
+			{
+				// PerformClick does nothing while the button is disabled.
+				refreshBtn.PerformClick();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		private void AddLine(string szName, string szValue)
@@ -103,6 +163,7 @@
 			this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
 			this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
 			this.button1 = new System.Windows.Forms.Button();
+			this.refreshBtn = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// statusLV
@@ -143,6 +204,16 @@
 			this.button1.Tag = "Res=BTN_OK";
 			this.button1.Text = "OK";
 			// 
+			// refreshBtn
+			// 
+			this.refreshBtn.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.refreshBtn.Location = new System.Drawing.Point(250, 162);
+			this.refreshBtn.Name = "refreshBtn";
+			this.refreshBtn.Size = new System.Drawing.Size(120, 40);
+			this.refreshBtn.TabIndex = 2;
+			this.refreshBtn.Text = "Aktualisieren (F5)";
+			this.refreshBtn.Click += new System.EventHandler(this.refreshBtn_Click);
+			// 
 			// ServerStatusFrm
 			// 
 			this.AcceptButton = this.button1;
@@ -150,6 +221,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.button1;
 			this.ClientSize = new System.Drawing.Size(484, 214);
+			this.Controls.Add(this.refreshBtn);
 			this.Controls.Add(this.button1);
 			this.Controls.Add(this.statusLV);
 			this.MinimizeBox = false;
